The verifier cannot accept what its own collector produces. `ReadIdentityData` returns only a "FormFactor" entry. `IsCorrectModel` rejects any identity data that has no "appletID" entries. So pairing the collector with its own verifier can never confirm a model.

Callers should be able to build an instance that judges such data by form factor alone. Applet IDs that are present must still be checked. The current strict behaviour stays the default for every existing constructor, and callers need a way to see which mode an instance is in.

Today `IsCorrectModel` collects every entry named "appletID" with `Array.FindAll` and finds the first "FormFactor" entry. It returns true only when `apps.Length > 0`, the form factor exists, the form factor equals the model's `CaseType()`, and every applet ID parses to a GUID found among `InstalledApplets()`. `ReadIdentityData`, in the same class, returns one `CIdentityData("FormFactor", ...)` and nothing else. The comment inside `IsCorrectModel` says the Length test is what rejects data with no applet IDs.

The cause is therefore not a bug in any single method. The class simply has no way to relax the applet requirement. The check is hard-wired into the condition.

I want an opt-in mode. In it, an empty set of applet IDs is acceptable and the decision rests on the form factor. Making the relaxation the default is not an option. Existing callers build the class through `DorsarioCollectorVerifier(ITokenEnvironment)` or `DorsarioCollectorVerifier(string)`, and they probably rely on the strict check to tell Dorsario models apart from others that share a case type. So the mode becomes a constructor argument, stored in a readonly `m_RequireApplets`.

Both existing constructors set it to true. A C# bool field would otherwise default to false and silently flip their behaviour. I also add `DorsarioCollectorVerifier(ITokenEnvironment, bool)` and `DorsarioCollectorVerifier(string, bool)`.

I don't chain the old constructors to the new ones with `: this(...)`. Each constructor carries `[PublicAspect]`, and chaining would probably make the aspect run twice for one construction. Each constructor instead repeats the logger assignment, as the file already does.

Another option the code suggests is to have `ReadIdentityData` emit applet IDs, so the strict check could pass. That requires reading applets through the module. `DorsarioModule` offers nothing like that as far as these lines show. It also changes what the collector reports, and other verifiers may consume that data.

Yet another option is to skip the applet check entirely in relaxed mode. I reject that too. If a caller passes data that does contain applet IDs, those IDs are real evidence and should still be compared against `InstalledApplets()`.

So only the count test changes. `apps.Length > 0` becomes a call to a small private helper, `HasAcceptableAppletCount`. It returns true when there is at least one applet, or when `m_RequireApplets` is false. `CheckApplets` stays in the chain unchanged. With an empty array its `foreach` never runs and it returns its initial true. With a non-empty array it behaves exactly as before. I document that empty-array behaviour on `CheckApplets`, because the relaxed mode now depends on it.

Callers need to see the mode, so I expose a read-only `RequireApplets` property. It sits beside the constructors in the initialisation region.

The constructors and this property are the only names a caller would notice. `Priority`, `LockRequired`, `ReadIdentityData` and the existing constructors keep their signatures and results.

Several comments become false and need mending. The header says `IsCorrectModel` rejects form-factor-only output; it now does so only by default. The doc on `m_Priority` speaks of "the ITokenEnvironment constructor" in the singular, and there are now two. The comment in `IsCorrectModel` credits the Length test with the rejection; that now happens in the helper and depends on the mode.

Edge cases stay as they are:
- `Guid.Parse` still throws on a malformed appletID in either mode. I keep that, and its comment stays true.
- A missing "FormFactor" entry still yields false in both modes, because `formFactor != null` stays in the condition.
- The form factor comparison is still the case-sensitive `==` against `CaseType()`.
- `apps != null` stays. It is redundant, but harmless.

First example: identity data holds only FormFactor="Classic", and the model's `CaseType()` is "Classic". Today `apps` is empty, `apps.Length > 0` is false, and the result is false. After the change, a default instance still returns false. An instance built with `requireApplets` false passes the count test, passes the form factor test, and gets true from `CheckApplets` on the empty array, so the result is true. The same data with a model whose `CaseType()` is "SCard" gives false in both modes.

Second example: the data holds FormFactor="SCard" and one appletID GUID that is not among the model's installed applets, and the model's case type is "SCard". Today the result is false because `CheckApplets` finds no match. After the change it is still false in both modes, since the count test passes and `CheckApplets` runs as before.

Tests should pin down the following:
- A default-constructed instance, through either old constructor, still rejects form-factor-only data, and `RequireApplets` reports true for it.
- A relaxed instance accepts form-factor-only data when the case type matches, and rejects it when it does not.
- A relaxed instance still rejects non-matching applet IDs.
- A relaxed instance still throws on a non-GUID appletID.
- `Priority()` returns the string passed to either string constructor, and null from either environment constructor.

@@ -1,8 +1,10 @@
 /*
  * Reads a card's form factor through a PKCS#11 module and decides whether identity data read from
  * a token matches a given token model. ReadIdentityData returns a single "FormFactor" entry.
- * IsCorrectModel also needs one or more "appletID" entries in the same array, so it rejects output
- * that carries only the form factor. Priority returns the string given to the string constructor.
+ * By default IsCorrectModel also needs one or more "appletID" entries in the same array, so it
+ * rejects output that carries only the form factor. An instance built with requireApplets set to
+ * false accepts such output when the form factor matches; applet IDs that are present are still
+ * checked. Priority returns the string given to a string constructor.
  */
 using System;
 using System.Linq;
@@ -21,15 +23,29 @@
         private readonly log4net.ILog m_Logger;
 
         /// <summary>
-        /// Stays null when the instance is built with the ITokenEnvironment constructor, so
+        /// Stays null when the instance is built with an ITokenEnvironment constructor, so
         /// Priority then returns null.
         /// </summary>
         private readonly string m_Priority;
+
+        /// <summary>
+        /// When true (the default), IsCorrectModel rejects identity data that carries no
+        /// "appletID" entries. When false, such data is judged by its form factor alone.
+        /// </summary>
+        private readonly bool m_RequireApplets;
         
         [PublicAspect]
         public DorsarioCollectorVerifier(ITokenEnvironment env)
         {
             m_Logger = LogManager.GetLogger("ServicesLogging");
+            m_RequireApplets = true;
+        }
+
+        [PublicAspect]
+        public DorsarioCollectorVerifier(ITokenEnvironment env, bool requireApplets)
+        {
+            m_Logger = LogManager.GetLogger("ServicesLogging");
+            m_RequireApplets = requireApplets;
         }
 
         [PublicAspect]
@@ -37,6 +53,27 @@
         {
             m_Logger = LogManager.GetLogger("ServicesLogging");
             m_Priority = priority;
+            m_RequireApplets = true;
+        }
+
+        [PublicAspect]
+        public DorsarioCollectorVerifier(string priority, bool requireApplets)
+        {
+            m_Logger = LogManager.GetLogger("ServicesLogging");
+            m_Priority = priority;
+            m_RequireApplets = requireApplets;
+        }
+
+        /// <summary>
+        /// True when IsCorrectModel demands at least one "appletID" entry; false when identity
+        /// data holding only a "FormFactor" entry may be accepted.
+        /// </summary>
+        public bool RequireApplets
+        {
+            get
+            {
+                return m_RequireApplets;
+            }
         }
 
         #endregion
@@ -100,13 +137,14 @@
         {
             var result = false;
 
-            // FindAll returns an empty array rather than null when nothing matches, so the Length
-            // test is the one that rejects data with no applet IDs.
+            // FindAll returns an empty array rather than null when nothing matches, so
+            // HasAcceptableAppletCount is the test that rejects data with no applet IDs, and it
+            // does so only when applets are required.
             var apps = Array.FindAll(identityData, data => data.Name() == "appletID");
             var formFactor = identityData.FirstOrDefault(data => data.Name() == "FormFactor");
             if (
                     apps != null
-                    && apps.Length > 0
+                    && HasAcceptableAppletCount(apps)
                     && formFactor != null
                     && CheckFormFactor(formFactor, model)
                     && CheckApplets(apps, model)
@@ -117,6 +155,21 @@
 
         #endregion
 
+        /// <summary>
+        /// A non-empty set of applet IDs is always acceptable here; an empty one is acceptable
+        /// only when the instance was built with requireApplets set to false.
+        /// </summary>
+        private bool HasAcceptableAppletCount(INamedData[] applets)
+        {
+            if (applets.Length > 0)
+                return true;
+            return !m_RequireApplets;
+        }
+
+        /// <summary>
+        /// Returns true for an empty array, since there is then nothing to compare; the relaxed
+        /// mode of IsCorrectModel relies on this.
+        /// </summary>
         [PublicAspect]
         private bool CheckApplets(INamedData[] applets, ITokenModel tokenModel)
         {
